A measurement keeps its element references in two places, the reference array and the duplicate-reference dictionary, and every caller has to update both by hand. That makes it easy to append the same element twice, which would give a dimension with a repeated segment, or to let the two drift apart. Measurements need a single way to add a reference once per key, and a way to reset both collections together.

Today `MeasurementBase` only creates the two collections. `Initialize` sets `References` to an empty `ReferenceArray` and `DuplicateReferences` to an empty `Dictionary<string, Reference>`, and then nothing in the class touches them again. The dictionary is documented as the thing that decides whether a measurement differs from what is already there. That only works if every append to `References` is matched by an entry in `DuplicateReferences`, and at the moment nothing enforces that. A caller that appends a reference without checking the dictionary first can put the same element into the array twice. The two collections can also end up describing different sets of references.

I want the class to own that rule. It needs a method that takes a key and a `Reference`. If the key is already in `DuplicateReferences`, the method does nothing and returns false. Otherwise it appends to `References`, records the key, and returns true. The bool lets a caller tell whether anything was actually added. The class also needs a method that clears both collections, so a measurement can be reused without anyone rebuilding one collection and forgetting the other. I keep the key as a string supplied by the caller, because the dictionary is already typed that way. Building a stable key inside this class would need a document, and the class has none. I go through the `References` and `DuplicateReferences` properties rather than fields, so subclasses that override these virtual properties still get their own collections. For clearing I call `Clear()` on the existing instances instead of assigning new ones. That way any caller that has kept a handle on the array still sees the change.

The two properties keep their public setters, and code that appends directly keeps working exactly as before. The new methods are an additional path, not a replacement. Keys are handled exactly as `Dictionary` handles them: matching is case-sensitive and ordinal, and a null key throws from `ContainsKey`, as it would throw from a direct dictionary call today. Nothing else in the class changes. The constructor still produces empty collections and a zero `Direction`, and I add a sentence to the comment in `Initialize` saying that the new method keeps the two collections in step after construction.

Here is an example. On a fresh instance, calling the add method with key "A" and reference r1 returns true, and `References.Size` becomes 1 with one dictionary entry. Calling it again with "A" and a different reference r2 returns false, and the size stays at 1 with r1 still stored under "A". Appending r1 and then r2 straight to `References`, as a caller can do now, gives a size of 2 and an empty dictionary. After the clear method runs, both collections report zero items, and adding "A" again succeeds.

A test should cover those cases: a first add returns true and fills both collections, a repeated key returns false and leaves both untouched, distinct keys both go in and keep their append order in the array, and clearing empties both so that a previously seen key can be added again.

@@ -80,6 +80,7 @@
             // instance, even before any reference is added.
             References = new ReferenceArray();
             DuplicateReferences = new Dictionary<string, Reference>();
+            // AddReference keeps both collections in step once references start coming in.
             // Direction starts as the zero vector and stays that way until a caller assigns a real
             // measurement direction.
             Direction = XYZ.Zero;
@@ -96,6 +97,36 @@
         }
 
         /// <summary>
+        /// 加入量測參考，相同鍵值的參考只會加入一次
+        /// </summary>
+        /// <param name="key">識別參考的鍵值</param>
+        /// <param name="reference">要加入的參考</param>
+        /// <returns>成功加入回傳 true，已存在相同鍵值則回傳 false</returns>
+        public bool AddReference(string key, Reference reference)
+        {
+            // The key is checked first so a reference already recorded under it is not appended
+            // to References a second time.
+            if (DuplicateReferences.ContainsKey(key))
+            {
+                return false;
+            }
+
+            References.Append(reference);
+            DuplicateReferences.Add(key, reference);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有量測參考
+        /// </summary>
+        public void ClearReferences()
+        {
+            // Both collections are emptied in place so existing holders of them see the change.
+            References.Clear();
+            DuplicateReferences.Clear();
+        }
+
+        /// <summary>
         /// 檢查是否為斜屋頂構件
         /// </summary>
         /// <returns>如果是斜屋頂構件回傳 true，否則回傳 false</returns>
